Legend rows on the sale dashboard page have a fixed width, but nothing decides how a long name and its value share it. A long name wraps onto extra lines or crowds the value, so rows get uneven heights and the figures are hard to scan.

Each row should show its value whole on one line at the right edge wherever it fits. The name should take only the space left over and be cut with an ellipsis when too long. While a point is exploded, its name should be readable in full. Colours, font sizes and font switching should stay as they are.

The row today is a horizontal `StackLayout` with a padding of 1 and a `WidthRequest` of 143. It holds the coloured square, then the name label, then the value label. The only hint about sharing the width is `LayoutOptions.EndAndExpand` on the value, which says that the value takes the spare room and sits at its end. That works while there is spare room. It says nothing about what should give way when there is none.

Neither label sets a `LineBreakMode`, so both use the `Label` default, which is `WordWrap`. A stack asks its children what they want in order and only then squeezes them if the total is too large. With a long name, the name therefore claims its width before the value is considered, and either the name wraps or the value ends up in a sliver and wraps too. Exactly how the squeeze falls out probably differs a little by platform, but in no case does the code state that the number matters more than the tail of the name. In a sales legend I think it does.

The numbers are tight. Of the 143 units, padding takes 2, which leaves 141. The stack's default spacing of 6 applies twice, so 129 units remain for the square, the name and the value together. Even at a font size of 9, a name of three or four words can use all of that alone.

I want the rule to be explicit, and a `Grid` with three columns expresses it directly: `Auto` for the square, one star for the name, `Auto` for the value. The auto columns are sized from their content and the star column receives the rest, which is precisely the priority I am after. I set `ColumnSpacing` to 6 so that the gaps match what the stack gives by default, and I keep the padding and the 143 width, so a row with a short name should look the same as it does now.

The smaller alternative is to leave the stack alone and put `TailTruncation` on the name. That stops the wrapping, but the stack still measures the name first and the value last, so the value's share still depends on how the stack squeezes. Giving the name a fixed `WidthRequest` is no better: it wastes room beside short values and is too generous beside long ones. The grid needs no guessed number for either text column.

Truncation has a cost, because two names with the same beginning can become indistinguishable. The row already reacts to `DataPoint.IsExploded` by switching font attributes on both labels, so the exploded row is the natural one to show in full. I add a `DataTrigger` on the name label that watches the same path and sets `LineBreakMode` to `WordWrap` while the flag is true. When the flag goes back to false, the trigger restores the tail truncation set on the label. A second converter would also work, but it would need a new class or another keyed resource for a single true/false choice, whereas a trigger keeps it next to the row. I put its construction in a small static method so that the template body still reads as a description of the row.

Take a point named "Wholesale customers northern region" with the value 12500, and suppose the value needs 30 units. Today the name asks for its full single-line width first, overruns the 129 units, and wraps while the value competes for what remains. With the grid the value gets its 30 units at the right edge, the square and the name share the other 99, and the name ends in an ellipsis. If that point is exploded, the value stays where it is and the name wraps within the same column, so only that row grows taller. For a point named "Retail" with the value 900, both layouts put the name beside the square and the figure at the far right.

A few edges deserve care. The value now uses `NoWrap`, so a figure too wide for the row is clipped rather than broken over two lines, and the name column shrinks to nothing first; at a font size of 9 that takes a very long number. I drop `EndAndExpand` because expansion has no meaning inside a grid cell, and the label's `TextAlignment.End` already keeps the text to the right. I declare no row definitions, so the single default row fills whatever height the legend hands out and the vertical centring of both labels still applies. The trigger compares with the boolean `true`, which fits as long as `IsExploded` is a plain bool; the converter's name suggests that it is.

Nothing outside the template has to follow. The binding paths for text, background and fonts are the same, the factory still returns a single view per legend item, and the page keeps its public parameterless constructor, which the rest of the program relies on. The description at the top of the file calls the row a horizontal strip and says nothing about widths, so I update it to describe the columns and the wrapping. One thing still to be checked on a device is whether the chart legend measures a row again when its name starts to wrap.

A test should create the template's content with a binding context whose data point has a long name. It should pin down that the root has three columns with auto, star and auto widths, that the name label reports `TailTruncation` while `IsExploded` is false and `WordWrap` once it turns true, and that it returns to `TailTruncation` afterwards. It should also check that the value label sits in the third column with `NoWrap`. A visual check with one short and one very long name side by side covers the rest, in particular that the figures line up on the right.

@@ -1,7 +1,9 @@
 /*
  * Defines a page whose layout comes from its compiled XAML, plus code that builds chart legend
- * rows. Each row is a horizontal strip with a small coloured square, a name and a value, all bound
- * to the legend item. The name and value switch font attributes through a converter when their
+ * rows. Each row is a three-column strip with a small coloured square, a name and a value, all
+ * bound to the legend item. The value takes the width it needs and the name is cut to what is
+ * left, but wraps in full while its point is exploded. The name and value also switch font
+ * attributes through a converter when their
  * point's IsExploded flag changes. That converter is looked up by key in the page's resources
  * first, then in the application's.
  */
@@ -30,11 +32,19 @@
 			{
 				IValueConverter boolToFontAttributesConverter = FindConverter("boolToFontAttributesConverter");
 
-				var root = new StackLayout
+				// The square and the value are sized by their content; the name gets whatever width
+				// is left between them.
+				var root = new Grid
 				{
 					Padding = new Thickness(1),
-					Orientation = StackOrientation.Horizontal,
-					WidthRequest = 143
+					ColumnSpacing = 6,
+					WidthRequest = 143,
+					ColumnDefinitions =
+					{
+						new ColumnDefinition { Width = GridLength.Auto },
+						new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+						new ColumnDefinition { Width = GridLength.Auto }
+					}
 				};
 				root.SetBinding(VisualElement.BackgroundColorProperty, "DataPoint.LegendBackgroundColor");
 
@@ -54,31 +64,53 @@
 					Margin = (Thickness)iconMargin
 				};
 				icon.SetBinding(BoxView.ColorProperty, "IconColor");
-				root.Children.Add(icon);
+				root.Children.Add(icon, 0, 0);
 
 				var nameLabel = new Label
 				{
 					FontSize = 9,
+					LineBreakMode = LineBreakMode.TailTruncation,
 					VerticalTextAlignment = TextAlignment.Center
 				};
 				nameLabel.SetBinding(Label.TextProperty, "DataPoint.Name");
 				// Name and value share this binding, so both restyle together.
 				nameLabel.SetBinding(Label.FontAttributesProperty, new Binding("DataPoint.IsExploded", converter: boolToFontAttributesConverter));
-				root.Children.Add(nameLabel);
+				nameLabel.Triggers.Add(CreateExplodedNameTrigger());
+				root.Children.Add(nameLabel, 1, 0);
 
 				var valueLabel = new Label
 				{
 					HorizontalTextAlignment = TextAlignment.End,
 					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalOptions = LayoutOptions.EndAndExpand,
+					// A figure broken over two lines is easy to misread.
+					LineBreakMode = LineBreakMode.NoWrap,
 					FontSize = 9
 				};
 				valueLabel.SetBinding(Label.TextProperty, "DataPoint.Value");
 				valueLabel.SetBinding(Label.FontAttributesProperty, new Binding("DataPoint.IsExploded", converter: boolToFontAttributesConverter));
-				root.Children.Add(valueLabel);
+				root.Children.Add(valueLabel, 2, 0);
 
 				return root;
 			});
+		}
+
+		/// <summary>
+		/// Lets the name of an exploded point wrap inside its column, so that it can be read in
+		/// full. The label's own line break mode returns when the point is no longer exploded.
+		/// </summary>
+		private static DataTrigger CreateExplodedNameTrigger()
+		{
+			var trigger = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("DataPoint.IsExploded"),
+				Value = true
+			};
+			trigger.Setters.Add(new Setter
+			{
+				Property = Label.LineBreakModeProperty,
+				Value = LineBreakMode.WordWrap
+			});
+			return trigger;
 		}
 
 		private IValueConverter FindConverter(string key)
